The calculator's handling of cell (8,1) and of row 24 spells out near-identical statements in both branches of a condition, differing only in a flag or a column number. State each rule once, so the branches cannot drift apart. Behaviour must not change.

Two spots in Calculate have the same awkward shape. For cell (8,1), both branches of the test on value call UserControl.ChangeEditorReadOnly(8, 1, ...), once with true and once with false, and the only real difference is that the non-negative case also writes 0. For row 24, both branches on UserControl.jsfs_1.Checked write row 22 minus row 23 and differ only in whether the column is 1 or 2. Anyone changing the row 24 formula has to change it twice, and a slip in one branch would show up only under one checkbox state.

I want each rule written once, with the varying part as a named local. The comparison value >= 0 is already exactly the read-only flag, so I keep it in isLocked, write the 0 only when it holds, and pass it to a single ChangeEditorReadOnly call. For row 24 I pick the column first and then do one subtraction. I considered a separate method for the row 24 difference, but it would have a single caller, and a local reads more directly here.

The order matters: when the total is zero or positive, the 0 is written before the cell is locked, and I keep that sequence in case the control treats read-only cells differently. The boundary stays inclusive, so a total of exactly 0 still locks. In the row 24 case the checkbox is still read once, and anything other than jsfs_1 being checked still falls to column 2.

With 100, 30, 20, 40 and 60 in rows 3 to 7, value is -10: both the present and the new lines leave (8,1) alone and make it editable. With 50 in row 7 instead, value is 0, and both write 0 and lock it. With 500 in row 22 and 120 in row 23, row 24 gets 380 in column 1 when jsfs_1 is checked and in column 2 otherwise. A test should pin down those totals, including the zero boundary, and both checkbox states.

@@ -67,15 +67,12 @@
                         // it.
                         decimal value = ReturnText(3, 1) - ReturnText(4, 1) + ReturnText(5, 1) - ReturnText(6, 1) - ReturnText(7, 1);
 
-                        if (value >= 0)
+                        bool isLocked = value >= 0;
+                        if (isLocked)
                         {
                             SetText(8, 1, 0);
-                            UserControl.ChangeEditorReadOnly(8, 1, true);
                         }
-                        else
-                        {
-                            UserControl.ChangeEditorReadOnly(8, 1, false);
-                        }
+                        UserControl.ChangeEditorReadOnly(8, 1, isLocked);
                     }
 
                     if (changedRow == 13)
@@ -101,14 +98,8 @@
                 {
                     if (changedRow == 22 || changedRow == 23)
                     {
-                        if (UserControl.jsfs_1.Checked)
-                        {
-                            SetText(24, 1, ReturnText(22, 1) - ReturnText(23, 1));
-                        }
-                        else
-                        {
-                            SetText(24, 2, ReturnText(22, 2) - ReturnText(23, 2));
-                        }
+                        int column = UserControl.jsfs_1.Checked ? 1 : 2;
+                        SetText(24, column, ReturnText(22, column) - ReturnText(23, column));
                     }
                 }
             }
